When a row in the author or context link tables points at an item, person or context id that no longer exists, loading the bibliography goes wrong. A missing item aborts the whole load part way. A missing person or context quietly puts a null entry into the item's author or context list. Users who open an older or hand-edited database need a way to load it anyway: the broken link rows should be left out, and each one should be reported so it can be repaired. Today's behaviour must stay the default.

Load reads the three main tables first and keeps three Hashtables keyed by boxed Int64 row ids: personsById, contextsById and itemsById. It then walks item_authors and item_contexts. For each row it looks up the item and the target and calls Authors.Add or Contexts.Add on the looked-up item. A Hashtable indexer returns null for a key it does not hold; the comment about int keys finding nothing relies on exactly that. So the lookups themselves never fail. The trouble comes from what happens to the null afterwards.

A link row can name an item id that has no item. Then the cast gives a null BibliographicalItem, and reading .Authors or .Contexts on it throws a NullReferenceException. That exception leaves Load through the finally block. By then the item and person lists are already full. The link rows before the bad one are attached and the ones after it are not. The header comment promises a fully linked bibliography, so this partial state is the worst case.

A link row can also name a person or context id that has no object. Then the cast gives null, and that null is appended to Authors or Contexts. Nothing fails at load time. Later code that formats author names probably walks into that null. The user interface iterates the items, so it would likely run into it there.

The schema file is only run as a script, and I should not change the stored format or add foreign keys to it. Rows like these can therefore exist in older or hand-edited files, and nothing in Load guards against them. What is missing is a way to load such a file anyway and find out which rows were the problem.

I want an opt-in option, SkipBrokenLinks, on the database object. It defaults to false, and when false every path behaves exactly as now. A missing item still throws the same NullReferenceException from the same call, and a missing person or context is still added as null. With the option set, a link row whose item or target is missing is left out. A readable description of that row goes into a new list, SkippedLinks. That list follows the same rule the field comment states for Items and Persons. It is the very list held by the object, it is cleared at the start of every Load, and it is refilled in the order the rows are read. I will reword that field comment so it covers the new list too.

The code suggests a few alternatives. The first is to make skipping the default. That would change what existing callers get: a file that throws today would load silently with data missing. I keep the default as it is. The second is to filter orphans in SQL with joins against items, persons and contexts. That silently drops the rows and gives nothing to report, so the user never learns what to repair. The third is to throw a more descriptive exception. That changes the exception type callers may catch, and it still leaves the lists half linked. An option plus a report changes nothing for current callers and gives the new use case what it needs.

Inside the two link loops I read both ids into locals first and look both objects up once. Then the check is one condition: skipping is on, and either the item or the target is null. If it holds, I record the description and continue to the next row. Otherwise I call item.Authors.Add(author) or item.Contexts.Add(context), exactly as the old expression did. With the option off, a null item still throws at that call and a null author or context is still added. The reader is closed after the loop as before; continue only returns to reader.Read(). The local names item, itemId and context live in sibling loop blocks, so they do not clash with the item declared in the items loop. Naming the author local author avoids any confusion with person from the persons loop.

The description comes from a small private helper, DescribeBrokenLink. It takes the table name, the item id, whether the item was found, the target column name, the target id and whether the target was found. It names the row by table and ids, then says what is missing: the item, the target, or both. Passing booleans rather than the objects keeps the helper independent of the element types.

Here are two examples. First, take an item_authors row (5, 9) where item 5 exists but no person has id 9. Today Load finishes, and item 5's Authors holds a null in that position. With SkipBrokenLinks off, the same thing happens. With it on, item 5's Authors simply lacks that entry, and SkippedLinks holds "item_authors row (item 5, person 9): person 9 does not exist".

Second, take an item_authors row (12, 1) where there is no item 12. Today Load throws a NullReferenceException. Items and Persons stay full, and authors sorted after that row are not attached. With the option on, Load continues, every other author is attached, and SkippedLinks holds "item_authors row (item 12, person 1): item 12 does not exist". If neither id exists, the text ends with "item 12 and person 1 do not exist".

Order stays intact. The link queries still sort by item and then position, and a skipped row only removes its own entry. The remaining authors of an item keep their relative stored order. Because SkippedLinks is filled while reading, its entries come in that same order, authors first and then contexts.

Duplicate ids in the main tables still make Hashtable.Add throw. The option does not touch that, because it concerns only link rows. The comment about a failure leaving the lists partly filled is still true, and now it also applies to SkippedLinks. I will extend the header comment with one sentence on what happens to broken link rows in both modes.

A test should pin down both modes against a small database with orphan link rows. With the option off, the current behaviour must hold: the null author entry for a missing person, and the exception for a missing item. With the option on, Load must succeed and the orphan rows must be absent from Authors and Contexts. SkippedLinks must list exactly the expected texts in read order, and it must be empty after a second Load of a clean database. The existing tests already read Items, Persons and author identity, and they should keep passing untouched. The constructor and the lists they use do not change.

@@ -2,7 +2,9 @@
  * Reads the whole bibliography from an SQLite file into memory. Load runs the schema script, then
  * reads persons, contexts and items, mapping each row id to its object, and finally reads the link
  * tables to attach authors and contexts to items by those ids. The Items and Persons lists are
- * what the user interface shows, and they are filled only by Load.
+ * what the user interface shows, and they are filled only by Load. A link row that names a missing
+ * item makes Load fail and one that names a missing person or context attaches null, unless
+ * SkipBrokenLinks is set; then such rows are left out and described in SkippedLinks.
  */
 using System;
 using System.Collections;
@@ -24,11 +26,14 @@
         protected SettingsProvider _mySettingsProvider;
         protected string _schemaFile;
         /// <summary>
-        /// Items and Persons return these very lists, so callers see changes made by a later Load
-        /// and can change the lists themselves.
+        /// Items, Persons and SkippedLinks return these very lists, so callers see changes made by a
+        /// later Load and can change the lists themselves.
         /// </summary>
         protected List<BibliographicalItem> _items = new List<BibliographicalItem>();
         protected PersonCollection _persons = new PersonCollection();
+        /// <summary>Descriptions of the link rows the last Load left out, in the order they were read.</summary>
+        protected List<string> _skippedLinks = new List<string>();
+        protected bool _skipBrokenLinks;
 
         #endregion
 
@@ -59,6 +64,35 @@
             get
             {
                 return _persons;
+            }
+        }
+
+        /// <summary>
+        /// Whether Load leaves out link rows that name a missing item, person or context. When false,
+        /// as by default, a missing item makes Load fail and a missing person or context is attached
+        /// as null.
+        /// </summary>
+        public bool SkipBrokenLinks
+        {
+            get
+            {
+                return _skipBrokenLinks;
+            }
+            set
+            {
+                _skipBrokenLinks = value;
+            }
+        }
+
+        /// <summary>
+        /// One description per link row that the last Load left out because SkipBrokenLinks was set;
+        /// empty when nothing was left out.
+        /// </summary>
+        public List<string> SkippedLinks
+        {
+            get
+            {
+                return _skippedLinks;
             }
         }
 
@@ -73,6 +107,7 @@
             // the lists holding what had been read up to that point.
             _items.Clear();
             _persons.Clear();
+            _skippedLinks.Clear();
 
             SqliteConnection connection = new SqliteConnection(_mySettingsProvider.DefaultDatabaseConnectionString);
             connection.Open();
@@ -144,18 +179,40 @@
                 reader.Close();
 
                 // Sorting by item and then position appends each item's authors in their stored
-                // order.
+                // order. A skipped row removes only its own entry, so the others keep that order.
                 reader = Select(connection, "SELECT item, person FROM item_authors ORDER BY item, position");
                 while (reader.Read())
                 {
-                    ((BibliographicalItem)itemsById[reader.GetInt64(0)]).Authors.Add((Person)personsById[reader.GetInt64(1)]);
+                    long itemId = reader.GetInt64(0);
+                    long personId = reader.GetInt64(1);
+                    BibliographicalItem item = (BibliographicalItem)itemsById[itemId];
+                    Person author = (Person)personsById[personId];
+                    if (_skipBrokenLinks && (item == null || author == null))
+                    {
+                        _skippedLinks.Add(DescribeBrokenLink("item_authors", itemId, item != null, "person", personId, author != null));
+                        continue;
+                    }
+                    // Without SkipBrokenLinks a missing item throws here and a missing person is
+                    // added as null.
+                    item.Authors.Add(author);
                 }
                 reader.Close();
 
                 reader = Select(connection, "SELECT item, context FROM item_contexts ORDER BY item, position");
                 while (reader.Read())
                 {
-                    ((BibliographicalItem)itemsById[reader.GetInt64(0)]).Contexts.Add((Context)contextsById[reader.GetInt64(1)]);
+                    long itemId = reader.GetInt64(0);
+                    long contextId = reader.GetInt64(1);
+                    BibliographicalItem item = (BibliographicalItem)itemsById[itemId];
+                    Context context = (Context)contextsById[contextId];
+                    if (_skipBrokenLinks && (item == null || context == null))
+                    {
+                        _skippedLinks.Add(DescribeBrokenLink("item_contexts", itemId, item != null, "context", contextId, context != null));
+                        continue;
+                    }
+                    // Without SkipBrokenLinks a missing item throws here and a missing context is
+                    // added as null.
+                    item.Contexts.Add(context);
                 }
                 reader.Close();
             }
@@ -170,6 +227,19 @@
         #endregion
 
         #region helpers
+
+        /// <summary>Describes a link row whose item or target is missing, for SkippedLinks.</summary>
+        private static string DescribeBrokenLink(string table, long itemId, bool itemFound, string targetName, long targetId, bool targetFound)
+        {
+            string missing;
+            if (!itemFound && !targetFound)
+                missing = "item " + itemId + " and " + targetName + " " + targetId + " do not exist";
+            else if (!itemFound)
+                missing = "item " + itemId + " does not exist";
+            else
+                missing = targetName + " " + targetId + " does not exist";
+            return table + " row (item " + itemId + ", " + targetName + " " + targetId + "): " + missing;
+        }
 
         private static SqliteDataReader Select(SqliteConnection connection, string query)
         {
